The patty stove assumes exactly three slots, although the slot positions come from the inspector-configured points. If every slot is taken, pattyInstantiate still creates a patty. That patty sits at the prefab's position, has no slot and is not counted, so nothing on the stove can clear it.

The number of stove slots should follow the configured positions. No patty should be created when there is no free slot. Freeing a slot that is already empty should not lower the patty count, because the count gates when new patties are allowed.

Today pattyInstantiate instantiates ItemPref, parents it, starts the bounce and fetches its ItemCookedScript before it knows whether a slot is free. The loop that looks for a slot is hard-wired to `i < 3`. When none of the first three entries of itemSlotBool is false, the loop finishes without a match, and the existing comment says what follows: the patty keeps its prefab position, gets no slot, and itemCount is unchanged. That object is the weakness. It is on screen, but no slot flag, PositionNum or count reflects it. Its arrayIndex is probably left at the prefab's default, so a later readyBunCheck for it would free whichever slot that default points at.

The caller in the cooking selection only asks for a patty when `itemCount < 3`, so at first sight the orphan can't happen. But that guard trusts itemCount, and itemCount is moved in more than one place. The cooked-patty script also decrements it and clears `itemSlotBool[PositionNum]` itself. That script probably reaches readyBunCheck on a path where the same slot has already been cleared, and readyBunCheck then decrements again unconditionally. Once the count falls below the number of occupied slots, the caller's guard lets a request through while all three flags are true, and the orphan appears. So the count and the flags can disagree, and pattyInstantiate should not trust the count.

My fix is to make the flags the single truth for placement. The slot is found first, through a small firstFreeSlot helper that returns -1 when everything is taken. If it returns -1, pattyInstantiate returns before Instantiate is called. Nothing is created, nothing animates, and itemCount does not move. That reads better than the alternative of creating the patty and then Destroying it when no slot turns up. That would still flash a half-built object for a frame and waste an instantiate.

The hard-coded 3 is replaced by a SlotCount property, the smaller of `points.Length` and `itemSlotBool.Length`. Taking the minimum means the loop can never index past either array, whatever the inspector holds. Start is empty today, so it is the natural place to bring itemSlotBool to the same length as points, via `System.Array.Resize`, which keeps existing values. Flags pre-set in the inspector survive, and a missing array becomes an all-false one. I guard points against null so SlotCount has something to measure. Unity normally serialises arrays as non-null, so that guard is only defensive.

The return type of pattyInstantiate stays void. It would be handy to report success, and the plain call from the selection code would still compile with a bool. But the method may also be bound as a button listener in a scene, and the inspector only lists void methods for those bindings. Returning a value is not worth that risk.

For the count, readyBunCheck now frees the slot through releaseSlot instead of clearing the flag and decrementing by hand. releaseSlot ignores an index outside itemSlotBool and a slot that is already free. Only a real occupied-to-free transition lowers itemCount. This is one behaviour a caller can notice. If the cooked-patty script has already cleared the slot and lowered the count before handing over to readyBunCheck, the total now drops once instead of twice. That is the intended correction, and it is why the count no longer drifts under the caller's `< 3` guard. The cooked-patty script still writes the public fields directly, so both fields stay public and unchanged in name and type.

Take the worked case with three points, flags [true, true, true], and itemCount drifted to 2. The caller sees `2 < 3` and calls pattyInstantiate. Under the present lines a patty is created at the prefab position, no flag changes, and itemCount stays 2, so the next request creates another orphan. Under the new lines firstFreeSlot returns -1, nothing is created, and the state is unchanged. In the ordinary case of flags [true, false, true] and itemCount 2, both versions place the patty at points[1], set PositionNum and arrayIndex to 1, set the flag, and raise itemCount to 3.

The header comment describes three fixed slots and the comment above the slot loop describes three fixed slots and the orphan behaviour, so both are rewritten to match. bubbleAnim and the bun scan in readyBunCheck are untouched. The scan order, the isPattyExist check, setBurgerType and the Destroy of the patty all stay where they are.

A test should pin down several cases. With every flag set, a call creates no child under the manager and leaves itemCount alone. With a gap at a given index, the patty lands at that point and carries that index. With points longer than three, slots past the third are used. After readyBunCheck delivers a patty whose slot is already free, itemCount is not reduced a second time.

@@ -1,7 +1,8 @@
 /*
- * Tracks three stove slots for patties. pattyInstantiate creates a patty and places it in the
- * first free slot. readyBunCheck moves a cooked patty onto the first bun that has none. That frees
- * the slot and removes the patty.
+ * Tracks the stove slots for patties, one per entry in points. pattyInstantiate creates a patty
+ * and places it in the first free slot, or creates nothing when every slot is taken.
+ * readyBunCheck moves a cooked patty onto the first bun that has none. That frees the slot and
+ * removes the patty.
  */
 using UnityEngine;
 
@@ -15,31 +16,55 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Keep one occupancy flag per configured stove point, preserving any set in the inspector.
+        if (points == null)
+        {
+            points = new Vector3[0];
+        }
+        if (itemSlotBool == null || itemSlotBool.Length != points.Length)
+        {
+            System.Array.Resize(ref itemSlotBool, points.Length);
+        }
+    }
+    /// <summary>
+    /// Number of stove slots that have both a position and an occupancy flag.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return Mathf.Min(points.Length, itemSlotBool.Length); }
+    }
+    int firstFreeSlot()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!itemSlotBool[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void pattyInstantiate()
     {
+        // With every slot taken no patty is created and itemCount is unchanged.
+        int _slot = firstFreeSlot();
+        if (_slot < 0)
+        {
+            return;
+        }
         GameObject _item = Instantiate(ItemPref);
         // Passing false keeps the prefab's local transform relative to this manager.
         _item.transform.SetParent(transform, false);
         bubbleAnim(_item);
         ItemCookedScript _itemCook = _item.GetComponent<ItemCookedScript>();
 
-        // Takes the first free of three slots. If all are taken, the patty keeps its prefab
-        // position, gets no slot, and itemCount is unchanged.
-        for (int i = 0; i < 3; i++)
-        {
-            if (!itemSlotBool[i])
-            {
-                itemSlotBool[i] = true;
-                _item.transform.localPosition = points[i];
+        // Takes the first free slot found above.
+        itemSlotBool[_slot] = true;
+        _item.transform.localPosition = points[_slot];
 
-                _itemCook.PositionNum = i;
-                _itemCook.arrayIndex = i;
-                itemCount++;
-                break;
-            }
-        }
+        _itemCook.PositionNum = _slot;
+        _itemCook.arrayIndex = _slot;
+        itemCount++;
     }
     /// <summary>
     /// Scans the burger manager's ready buns in list order and gives the patty to the first without
@@ -55,9 +80,7 @@
                 {
                     _burgerManager.AllReadyBunItems[i].isPattyExist = true;
                     _burgerManager.AllReadyBunItems[i].setBurgerType(item);
-                    int _postionIndex = obj.GetComponent<ItemCookedScript>().arrayIndex;
-                    itemSlotBool[_postionIndex] = false;
-                    itemCount--;
+                    releaseSlot(obj.GetComponent<ItemCookedScript>().arrayIndex);
 
                     bubbleAnim(_burgerManager.AllReadyBunItems[i].gameObject);
                     Destroy(obj.gameObject);
@@ -65,6 +88,19 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Frees a stove slot. Only an occupied slot lowers itemCount, so releasing a slot that is
+    /// already free cannot push the count below the number of patties on the stove.
+    /// </summary>
+    void releaseSlot(int index)
+    {
+        if (index < 0 || index >= itemSlotBool.Length || !itemSlotBool[index])
+        {
+            return;
+        }
+        itemSlotBool[index] = false;
+        itemCount--;
     }
     /// <summary>
     /// Starts the object at 80% size and bounces it back to full size over 0.2 s.
